The login tests stop at the moment the player is refused. They try an empty account but never an empty password. After a wrong password they never try the right one, and after a taken role name they never try a free one. The role turned away from a full province is checked only for having no province. A refusal that locks the player out, or leaves half a record on the server, would pass unnoticed. Extend the tests to cover every combination of blank fields, the next attempt after a refusal, and the server's state for roles still without a region. Keep every existing check.

The tests around refusals share one shape: they provoke the refusal, confirm the prompt or the scene, and stop. For a real player the refusal is the middle of the story. What matters next is whether the game still lets them through once they correct the mistake, and whether the server kept anything from the failed attempt. Neither is pinned well today, so I want to carry these tests one step further.

The empty-field case is the narrowest. It types nothing into the account input, types "secret" into the password input, confirms, and expects the key sys_account_password_is_empty with no "ConnectTo ::" in the log. The key names both account and password, yet only a blank account is tried. If the client stopped checking the password and connected with a blank one, nothing here would fail.

I turn that fact into a theory with three cases: blank account with a password, an account with a blank password, and both blank. The assertions are the same for all three, so separate copies would only drift apart. The method name has to mention the password as well, because the old name would be wrong for the second case. That the client answers a blank password with the same key is an inference from the key's wording, and it is probably right, but the first run has to confirm it.

The command format needs some care. The present code clears an input by sending "type" and the path with nothing after it, not even a space. Joining path, space and an empty string would send a trailing blank, which may or may not mean the same thing. So a small helper chooses the form. For the case "nobody" with an empty password, the account line becomes "type …AccountInput nobody" and the password line ends at PasswordInput. For the original case the helper produces exactly the two commands sent today.

Running three cases in a row on one shared game brings a trap of its own. The prompt probably lingers on screen for a while before it goes away, so the second case could find the first case's text and pass without raising any prompt. Before it types anything, each case therefore waits up to 120 frames for the key to be absent from the UICamera tree. If the text never clears, the test fails there, which is more honest than a false pass further down.

After the prompt I also check that the account panel still shows SureAccount, since a player who forgot a field needs somewhere to fill it in. I do not go on to a full login from that state. The login helper probably starts from the login panel's own buttons, and driving it from an already open account panel would test the helper more than the client.

The wrong-password test is the clearest gap. It logs in with "not-" plus the real password, waits for ErrorCode51002, closes the box and checks that the login scene still shows EnterGame. A button being visible does not prove that it works. A connection left half open, or an account marked as busy by the failed attempt, would satisfy every present line and still shut the player out.

So from that same panel the test now logs in with the right password and waits up to 300 frames for the main scene. I deliberately do not call AtLogin in between, because it might repair the very state I want to examine. Afterwards the account must still have exactly one role with the fixture's name, and the client's API.Role must carry that name too. The test ends with the fixture account in the main scene, so no other account is left logged in.

The log gives a second angle on the same test. I take its length before the refused login and require that on_normal_entry_game is absent after the refusal and present after the retry. Using one marker for both checks makes them support each other: the absence means something because the same search finds the text once entry is granted. I expect that line to be written only on a successful entry.

For the taken name, the present comment says the confirm button is still there for another try, and then no try is made. I type "Rival" into the same input, confirm, and wait for ButtonSure, which stands for the region map. The existing comment in the empty-field test says that typing no text leaves the input empty, so typing probably replaces the content instead of appending to it. If it appended, the check on the role's name would show it at once. I also check that the fixture's role still holds the contested name.

Three tests now end with a role that is named but has no region: the wanderer, the rival after its second try, and the latecomer turned away by full provinces. Today the wanderer is checked for a null Province and a FirstLoginFlag of 1, while the latecomer is checked only for the null Province. One shared check gives all three the same, stricter description: a single role, the typed name, no province, no main city, the flag at 1, and no place in any province's city list.

The city-list part matters most for the full province. A server that appended the role to Cities before noticing the lack of room could still leave role.Province null, and the present single assertion would accept that. Walking all provinces catches it without having to know which one the test chose. For the main city I compare with NotEqual to 1, because Prop returns -1 for a missing property. A role without IsMainCityExist gives -1 and passes, a value of 0 passes, and a value of 1 fails.

I considered letting the latecomer choose again once the capacities are restored, which would be the natural next step there. I decide against it because it would settle another city in the world that the whole collection shares, and tests elsewhere may depend on how many cities a province holds. Checking that ButtonSure is still on the create panel covers the client's side without that cost. The header comment should state this rule, so that nobody adds such a step without thinking about the shared world.

Nothing that is checked now goes away. The null province and the flag move into the shared check, and the scene, prompt and connection checks stay where they are. What still needs confirming on a run is the prompt for a blank password, the 120-frame wait and the direct retry after the closed message box. Each of these would fail at its own assertion, so a wrong assumption would be easy to place.

@@ -5,7 +5,9 @@
  * InGame or AtLogin. Tests that log in with other accounts end with AtLogin so the next test finds
  * the login panel. Log checks search only text written after a length taken just before the
  * action, so earlier tests' output is ignored. Province capacities are shared world state, so the
- * test that lowers them restores them in a finally block.
+ * test that lowers them restores them in a finally block. A test of a refusal goes on to what the
+ * player can do next, but only the fixture's role ever gets a region here: a city settled by
+ * another account would stay in the shared world for every later test.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,33 @@
         private static int Prop(ServerRole role, string name)
         {
             return role.Props.ContainsKey(name) ? role.Props[name].GetInt() : -1;
+        }
+
+        /// <summary>
+        /// Types text into the input at path. Empty text gives a "type" command that ends at the
+        /// path, without a trailing blank, which leaves the input empty. For example,
+        /// TypeInto(p, "") runs "type p" and TypeInto(p, "secret") runs "type p secret".
+        /// </summary>
+        private void TypeInto(string path, string text)
+        {
+            mGame.Run(text.Length == 0 ? "type " + path : "type " + path + " " + text);
+        }
+
+        /// <summary>
+        /// Checks the server's side of a role that is named but has no region yet: it is the
+        /// account's only role, it carries the typed name, and neither the role nor any province
+        /// records a place for it.
+        /// </summary>
+        private void AssertWaitsForItsRegion(string account, string roleName)
+        {
+            ServerRole role = Assert.Single(mGame.Server.World.FindAccount(account).Roles);
+            Assert.Equal(roleName, role.Name);
+            Assert.Null(role.Province);
+            Assert.Equal(1, Prop(role, "FirstLoginFlag"));
+            // Passes for a role without the property as well, since Prop then gives -1.
+            Assert.NotEqual(1, Prop(role, "IsMainCityExist"));
+            // A province must not list the role while the role itself points to no province.
+            Assert.All(mGame.Server.World.Provinces, p => Assert.DoesNotContain(role, p.Cities));
         }
 
         [Fact]
@@ -106,26 +135,40 @@
         private const string Account = "UICamera/LoginPanel(Clone)/UI/ChildAccountPanel/";
         private const string MessageBox = "UICamera/MessagePanel(Clone)";
 
-        [Fact]
-        public void EmptyAccountEndsInTheClientsOwnPromptWithoutAskingTheServer()
-        {
-            mGame.AtLogin();
+        /// <summary>
+        /// One case for each way to leave the account panel incomplete: no account, no password,
+        /// and neither.
+        /// </summary>
+        [Theory]
+        [InlineData("", "secret")]
+        [InlineData("nobody", "")]
+        [InlineData("", "")]
+        public void EmptyAccountOrPasswordEndsInTheClientsOwnPromptWithoutAskingTheServer(string account, string password)
+        {
+            const string prompt = "sys_account_password_is_empty";
+            mGame.AtLogin();
+            // The prompt of an earlier case may still be on screen. It has to be gone first, or it
+            // would pass for the prompt of this case.
+            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains(prompt), 120));
             int start = mGame.Log.Length;
             // Switches the login panel to its account panel, where the inputs and SureAccount
             // live.
             mGame.Run("click UICamera/LoginPanel(Clone)/UI/ChildLoginPanel/SnailAccount");
-            // "type" with no text leaves the account input empty, while the password below is
-            // filled.
-            mGame.Run("type " + Account + "AccountInput");
-            mGame.Run("type " + Account + "PasswordInput secret");
+            // Both inputs are always typed into, so nothing left from an earlier login fills the
+            // one that should be empty.
+            TypeInto(Account + "AccountInput", account);
+            TypeInto(Account + "PasswordInput", password);
             mGame.Run("click " + Account + "SureAccount");
             mGame.Frames(10);
 
             // The prompt key is in the UI tree and the scene is still login. No "ConnectTo ::"
             // line after the start mark shows that no connection was tried.
-            Assert.Contains("sys_account_password_is_empty", mGame.Tree("UICamera"));
+            Assert.Contains(prompt, mGame.Tree("UICamera"));
             Assert.Equal(SceneManager.SceneType.LoginScene, RunningGame.Scene);
             Assert.DoesNotContain("ConnectTo ::", mGame.Log.Substring(start));
+            // The account panel keeps its confirm button, so the player can fill in what is
+            // missing.
+            Assert.Contains("SureAccount", mGame.Tree(Account.TrimEnd('/')));
         }
 
         /// <summary>
@@ -173,6 +216,8 @@
             // wrong.
             mGame.InGame();
             mGame.AtLogin();
+            // Marks where the refused login's log output starts.
+            int start = mGame.Log.Length;
             mGame.LogIn(RunningGame.Account, "not-" + RunningGame.Password);
             // Waits up to 200 frames for the message box to show the error code text.
             Assert.True(mGame.FramesUntil(() => mGame.Tree(MessageBox).Contains("ErrorCode51002"), 200));
@@ -182,6 +227,17 @@
             mGame.Frames(10);
             Assert.Equal(SceneManager.SceneType.LoginScene, RunningGame.Scene);
             Assert.Contains("EnterGame", mGame.Tree("UICamera/LoginPanel(Clone)"));
+            Assert.DoesNotContain("on_normal_entry_game", mGame.Log.Substring(start));
+
+            // The right password is tried from the same panel, without AtLogin in between, so a
+            // connection or account left unusable by the refusal would show here.
+            mGame.LogIn(RunningGame.Account, RunningGame.Password);
+            Assert.True(mGame.FramesUntil(() => RunningGame.Scene == SceneManager.SceneType.MainScene, 300));
+            Assert.Contains("on_normal_entry_game", mGame.Log.Substring(start));
+            // The account enters with the one role it had before.
+            ServerRole role = Assert.Single(mGame.Server.World.FindAccount(RunningGame.Account).Roles);
+            Assert.Equal(RunningGame.RoleName, role.Name);
+            Assert.Equal(RunningGame.RoleName, API.Role.Name);
         }
 
         [Fact]
@@ -207,6 +263,15 @@
             // created no role for rival.
             Assert.Contains("SureAccount [button]", mGame.Tree("UICamera/CreatPowerPanel(Clone)/NameNode"));
             Assert.Empty(mGame.Server.World.FindAccount("rival").Roles);
+
+            // The second try gives a free name on the same panel. ButtonSure shows that the name
+            // was accepted and the region map is up.
+            mGame.Run("type UICamera/CreatPowerPanel(Clone)/NameNode/Creat/name Rival");
+            mGame.Run("click UICamera/CreatPowerPanel(Clone)/NameNode/Creat/SureAccount");
+            Assert.True(mGame.FramesUntil(() => mGame.Tree("UICamera/CreatPowerPanel(Clone)").Contains("ButtonSure"), 300));
+            AssertWaitsForItsRegion("rival", "Rival");
+            // The contested name still belongs to the fixture's role.
+            Assert.Equal(RunningGame.RoleName, Assert.Single(mGame.Server.World.FindAccount(RunningGame.Account).Roles).Name);
             // Back to login so the shared game goes on from there.
             mGame.AtLogin();
         }
@@ -235,11 +300,9 @@
             // second time did not build them again.
             Assert.DoesNotContain("WorldTextsBornHas Exist", mGame.Log);
             Assert.DoesNotContain("CreateRole_ProvinceStateHas Exist", mGame.Log);
-            // On the server the role stays without a province, and its first-login flag is still
-            // 1.
-            ServerRole role = Assert.Single(mGame.Server.World.FindAccount("wanderer").Roles);
-            Assert.Null(role.Province);
-            Assert.Equal(1, Prop(role, "FirstLoginFlag"));
+            // On the server the second login made no second role; the one there keeps its name,
+            // stays without a province, and its first-login flag is still 1.
+            AssertWaitsForItsRegion("wanderer", "Wanderer");
             // The shared game goes on with the fixture's role only.
             mGame.AtLogin();
         }
@@ -274,8 +337,10 @@
                     provinces[i].Capacity = capacities[i];
             }
             Assert.Equal(SceneManager.SceneType.CreatScene, RunningGame.Scene);
-            // The refused role stays in the create scene with no province.
-            Assert.Null(Assert.Single(mGame.Server.World.FindAccount("latecomer").Roles).Province);
+            // The map's confirm button is still there for another choice.
+            Assert.Contains("ButtonSure", mGame.Tree(create));
+            // The refused role has no province, and no province lists it among its cities.
+            AssertWaitsForItsRegion("latecomer", "Latecomer");
             mGame.AtLogin();
         }
     }
